The description of IsFurtherSelectionNeeded is a broken phrase that never mentions its effect on the reference field, and the setter expresses that effect through a negated two-way branch. Make both state the relationship plainly, so callers know what setting the flag does. Behaviour must stay the same.

The summary on IsFurtherSelectionNeeded reads "Gets or sets a value indicating whether the IsFurtherSelectionNeeded", which repeats the name and breaks off. That text is what an editor tooltip shows, and it leaves out the important part: a change of the flag also writes to IsReferParentSet on refField when one is present. The setter hides this a little too. It tests the negated property and then assigns false in one branch and true in the other, so a reader has to work through both before seeing that the result is simply the flag.

I want the description to carry the contract and the code to say the same thing directly. A comment alone would leave the inverted branch to puzzle over, while simplifying the branch alone would leave callers with the useless summary. Inside the guard the flag has just been set to value, so assigning value to IsReferParentSet is equivalent. I keep the null check and the position of the write, before the notification for IsFurtherSelectionNeeded.

Take a flag that is false, a reference field that is present, and an incoming true. Today the negated test fails, the else branch runs and IsReferParentSet becomes true; with the direct assignment it becomes true as well. Going from true to false yields false both ways. If refField is null, only the flag changes, and if the incoming value equals the current one, the whole body is skipped.

That last case deserves a place in the description. This setter passes the flag on only when it changes, so a reference field should be assigned first. ConfigEditorService sets RefField and also sets the flag both ways, so the order matters to real callers. No caller has to change. A test should pin both transitions with a reference field present, the transition without one, and a single notification per change.

@@ -60,8 +60,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the IsFurtherSelectionNeeded
+        /// Gets or sets a value indicating whether further selection is needed.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Changing this flag also writes the new value to <c>IsReferParentSet</c> on the current
+        /// <see cref="RefField"/>. With no reference field set, only the flag changes.
+        /// </para>
+        /// <para>
+        /// The value is passed on only at the moment the flag changes, so assign
+        /// <see cref="RefField"/> before setting this flag. Setting the value it already has does
+        /// nothing.
+        /// </para>
+        /// </remarks>
         public bool IsFurtherSelectionNeeded
         {
             get
@@ -74,12 +85,11 @@
                 if (value != this.isFurtherSelectionNeeded)
                 {
                     this.isFurtherSelectionNeeded = value;
-                    // With no RefField the flag changes alone; otherwise IsReferParentSet becomes
-                    // true when further selection is needed and false when it is not.
+                    // With no RefField the flag changes alone; otherwise IsReferParentSet takes the
+                    // same value as the flag.
                     if (this.refField != null)
                     {
-                        if (!this.IsFurtherSelectionNeeded) { this.refField.IsReferParentSet = false; }
-                        else { this.refField.IsReferParentSet = true; }
+                        this.refField.IsReferParentSet = value;
                     }
                     this.RaisePropertyChanged("IsFurtherSelectionNeeded");
                 }
